The von Mises plate capacity has no answer for a plate whose shear stress alone goes beyond yield. With f_yi = 250 and f_v = 150 both forms of the calculation return NaN, and that is also what gets logged. A NaN fails every comparison, so a later check can miss it without notice.

Such a plate should get a normal stress capacity of zero, with or without the factor, and the written equation should show that the difference under the root is held at zero. Plates with shear inside the limit must keep their present values and equation text.

The calculation gives the normal stress a plate can still carry once a shear stress is present: the square root of f_yi² minus three times f_v². Both forms of Calc compute it directly with nested Math.Pow calls, one of them multiplied by TimesFactor. That works as long as the shear leaves something over. Once three times f_v² is larger than f_yi², the outer Math.Pow receives a negative base with an exponent of 0.5 and returns NaN. The comment in the factored form says as much, so the case is known but has no engineering answer.

The answer itself is not in doubt. If shear alone takes the plate past yield under the von Mises criterion, nothing is left for normal stress, and the remaining capacity is zero. NaN says something different, namely that there is no number at all. It also behaves badly downstream, because every ordered comparison with NaN is false. A check written as "demand greater than capacity means failure" would let the plate through, while the same check against zero would catch any positive demand.

Two inputs show the difference. With f_yi = 250 and f_v = 100 the difference is 62500 - 30000 = 32500 and the root is about 180.3, now and afterwards. With f_yi = 250 and f_v = 150 it is 62500 - 67500 = -5000, which gives NaN now and will give 0. With a factor of 0.9, the first case stays at about 162.2 and the second goes from NaN to 0, since the factor multiplies a zero.

The boundary needs care. At f_v = f_yi/√3 the difference is zero and the present formula already returns 0, so the new case only has to cover a difference strictly below zero. That makes the function continuous: for f_yi = 250 a shear of 144 leaves a difference of 292 and a capacity of about 17, while a shear of 145 gives -575 and therefore 0. It also takes care of rounding. A shear stress meant to sit exactly on the limit can land a hair beyond it in floating point, and today that hair decides between 0 and NaN.

I prefer an explicit test on the sign of the difference to a check for NaN on the result. Testing the result would also turn a NaN that came in through f_yi or f_v into a capacity of zero, and that would hide a mistake made earlier in the calculation. With the comparison "less than zero", a NaN input makes the test false, falls through to the root and still comes out as NaN. Only the case with a clear physical meaning changes.

Throwing an exception would be another option, but it does not suit an equation class whose job is to return a number and write a line in the calculation. An overstressed plate is a legitimate design result, not a programming error. The design code for web side plates and end plates returns the two-argument result straight to its own caller, so an exception would end up in places that probably do not expect one, while a zero goes through as an ordinary capacity.

The written equation has to follow the value. If only the number changed, the log would show the root of 250² - 3*150² equal to 0, which a reader checking by hand would rightly call wrong. So for this case the text wraps the difference in max(..., 0), both in the part with names and in the part with values. The line then reads as a true statement and shows at a glance that the shear has used up the plate. For all other plates the present text stays exactly as it is, because a lower bound that does not govern would only be noise.

There are two equation strings, one with the factor and one without, and they number their placeholders differently. In the factored text the names are at 8 and 9, the values at 10 and 11 and the result at 12; in the other one everything after the symbol moves down by one, with the result at 11. I keep each new text on the same numbers as the string it stands in for, so the argument arrays serve both variants untouched. Writing max in lower case with a comma and avoiding a "less than" sign also keeps the text to plain characters. How the log renders them should still be looked at once in real output.

The decision whether shear governs is needed in three places: in the value and in each of the two texts. If each place had its own comparison, they could drift apart and the text could contradict the number. I therefore put the difference, the test and the root into small private helpers, and both Calc forms and the log writer use them. The two forms of Calc also stop repeating the same formula, which matters here because a lower bound in only one of them would be an easy mistake.

The signatures of both Calc forms stay as they are, so existing calls compile as before. What a caller can notice is limited to the case of excess shear: a zero where NaN used to come back, and the matching text. One thing to keep in mind is that code dividing a demand by this capacity will now get infinity for a positive demand, and still NaN if the demand is zero as well. Infinity at least compares as larger than one, so a utilisation check reacts to it.

A zero here does not replace a check of the shear stress itself. A plate with excess shear and no normal stress has a demand of zero against a capacity of zero, and a plain comparison would accept it. That was no better with NaN, and the shear check probably sits elsewhere in the design code; it is worth confirming, but it does not belong in this equation.

Tests should pin both forms with 250 and 100 giving about 180.3, with 250 and 150 giving exactly 0, and with 250 and 145 giving 0 just past the limit. A negative f_v should give the same results as a positive one, because it is squared. A NaN input should still return NaN. For the log, one case on each side of the limit for each of the two texts is enough: max appears only when shear exceeds the limit, and the last value equals the returned one.

@@ -17,6 +17,8 @@
         /// <summary>
         /// Writes (f_yi² - 3*f_v²)^0.5 with names, then with values. In the equation string, {1}
         /// wraps each exponent.
+        /// When the shear stress alone goes beyond yield, the difference is written as
+        /// max(f_yi² - 3*f_v², 0), so that the text agrees with the capacity of 0.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double f_yi,
             double f_v,
@@ -29,6 +31,11 @@
             {
                 // -- (6) SET CHARACTER @WITHIN THE TEXT IN BLUE (FORMATTING) -- //
                 string EquationString = "{6} = {7} * (({8}{1}2{1} - 3*{9}{1}2{1}){1}0.5{1}) = {7} * (({10}{1}2{1} - 3*{11}{1}2{1}){1}0.5{1}) = {5}{12}{5}";
+                if (IsUsedUpByShear(f_yi, f_v))
+                {
+                    // Same placeholders as above, with the difference held at 0.
+                    EquationString = "{6} = {7} * (max({8}{1}2{1} - 3*{9}{1}2{1}, 0){1}0.5{1}) = {7} * (max({10}{1}2{1} - 3*{11}{1}2{1}, 0){1}0.5{1}) = {5}{12}{5}";
+                }
 
                 // Entries 0 to 5 are fixed markers. Names start at 6 and the factor sits at 7, so
                 // the values are at 10 and 11 and the result is at 12.
@@ -61,6 +68,11 @@
             {
                 // -- (6) SET CHARACTER @WITHIN THE TEXT IN BLUE (FORMATTING) -- //
                 string EquationString = "{6} = ({7}{1}2{1} - 3*{8}{1}2{1}){1}0.5{1} = ({9}{1}2{1} - 3*{10}{1}2{1}){1}0.5{1} = {5}{11}{5}";
+                if (IsUsedUpByShear(f_yi, f_v))
+                {
+                    // Same placeholders as above, with the difference held at 0.
+                    EquationString = "{6} = max({7}{1}2{1} - 3*{8}{1}2{1}, 0){1}0.5{1} = max({9}{1}2{1} - 3*{10}{1}2{1}, 0){1}0.5{1} = {5}{11}{5}";
+                }
 
                 // Without the factor, names are at 7 and 8, values at 9 and 10, and the result at
                 // 11. A shift here breaks every later placeholder.
@@ -93,10 +105,10 @@
         {
             // The value is the normal stress still available once f_v is present. Example:
             // f_yi=250, f_v=100 gives (62500 - 30000)^0.5 ≈ 180.3. At f_v = f_yi/√3 the result is
-            // 0. Above that the radicand is negative and Math.Pow returns NaN, which the factor
-            // does not change.
-            double result =  +TimesFactor * Math.Pow(Math.Pow(f_yi, 2) - 3 * Math.Pow(f_v, 2), 0.5);
-            // Logging runs after the value is computed, so a NaN result is logged as it is
+            // 0. Above that the shear stress alone exceeds yield and the result stays 0, e.g. for
+            // f_yi=250, f_v=150.
+            double result =  +TimesFactor * RemainingNormalStress(f_yi, f_v);
+            // Logging runs after the value is computed, so the result is logged as it is
             // returned.
             if (IsLogginActive())
             {
@@ -107,15 +119,45 @@
         /// <summary>
         /// This overload has no factor and logs with a factor of 1. Which text is logged then
         /// depends on how MustApplyTimesFactor treats 1.
+        /// As in the overload with a factor, the result is 0 when the shear stress alone exceeds
+        /// yield.
         /// </summary>
         public static double Calc(double f_yi, double f_v)
         {
-            double result = Math.Pow(Math.Pow(f_yi, 2) - 3 * Math.Pow(f_v, 2), 0.5);
+            double result = RemainingNormalStress(f_yi, f_v);
             if (IsLogginActive())
             {
                 WriteToLog(1, f_yi, f_v, result);
             }
             return result;
         }
+        /// <summary>
+        /// Returns f_yi² - 3*f_v², the part of the squared yield stress that the shear stress
+        /// leaves for normal stress. It is negative when the shear stress alone exceeds yield.
+        /// </summary>
+        private static double RemainingSquaredStress(double f_yi, double f_v)
+        {
+            return Math.Pow(f_yi, 2) - 3 * Math.Pow(f_v, 2);
+        }
+        /// <summary>
+        /// True when f_v is above f_yi/√3. The value and the logged text both rely on this test,
+        /// so they cannot disagree. A NaN input gives false.
+        /// </summary>
+        private static bool IsUsedUpByShear(double f_yi, double f_v)
+        {
+            return RemainingSquaredStress(f_yi, f_v) < 0;
+        }
+        /// <summary>
+        /// Returns the normal stress still available beside f_v, without any factor, and 0 when
+        /// the shear stress alone exceeds yield. A NaN input still gives NaN.
+        /// </summary>
+        private static double RemainingNormalStress(double f_yi, double f_v)
+        {
+            if (IsUsedUpByShear(f_yi, f_v))
+            {
+                return 0;
+            }
+            return Math.Pow(RemainingSquaredStress(f_yi, f_v), 0.5);
+        }
     }
 }
